The stage timing list for the chosen pot can only be read on screen. Comparing runs or pasting the numbers into a report means copying every start, end and interval value by hand. The list should let the user copy its rows to the clipboard, either the selected rows or the whole list. The copy should work from a right-click menu and from Ctrl+C, and Ctrl+A should select every row. Pasted text should keep the column titles and one line per stage, with the values separated by tabs, so it lands cleanly in a spreadsheet.

This control is a details-mode ListView with four columns: Title, Start Time, End Time and Interval Time. UpDateListView clears the rows and adds one row per title, "Line1" to "Line5". It then takes the strings that EachGraph.GetPotData returns for the current pot and adds them to the rows three at a time. The only way to get at those values is to read them off the grid. ListView has no built-in copy, and the control hooks up no keyboard or mouse handlers. Selecting a row and pressing Ctrl+C does nothing.

The feature belongs in this control and not in the form that hosts it. Tab1_Form only creates mCtrl5 and calls UpDateListView(each). The rows, the column titles and the choice of which row is which all live here. If the copy text is built from the ListView itself, it is exactly what the user sees, including the column titles set in MakeListView. It does not depend on a second reading of EachGraph that could drift from the grid.

For the entry points I want both a context menu and the keyboard. A ContextMenuStrip with "Copy Selected Rows" and "Copy All Rows" is easy to find. Ctrl+C copies the selected rows, or every row when nothing is selected, so pressing Ctrl+C on a freshly loaded list still gives something useful. Ctrl+A selects all rows, which goes naturally with copying a selection. I build the menu in code from a new InitCopyMenu method, called from the constructor after InitListView. I do not add it to InitializeComponent, because that region is marked as designer-owned. listView1 already exists after InitializeComponent, so the menu and the KeyDown handler can be attached there. The Opening handler sets which menu items are enabled at the moment the menu opens. This avoids keeping that state in step inside UpDateListView.

To make selection visible across the whole row, MakeListView also sets FullRowSelect to true. Without it, clicking a row highlights only the title cell. That makes it look as if only "Line2" will be copied, when the whole row goes to the clipboard. This is the only visible change to the grid itself. GridLines, Sorting, View, the columns and the Bounds assignment all stay as they are.

The text format is tab-separated with CRLF line ends. That is what spreadsheet programs expect on paste. The first line holds the column header texts, read from listView1.Columns so that it cannot disagree with the grid. Each copied row then gives one line, with its SubItems joined by tabs. I walk listView1.Items in index order and skip unselected rows when only the selection is wanted. Walking in index order keeps the pasted stages in the order Line1 to Line5, even if the user selected them out of order.

The rows are uneven, and that needs care. UpDateListView always adds all five title rows. The loop that adds subitems stops once the array from GetPotData runs out, so a pot with fewer than five stages leaves the last rows with only their title. Such a row has a SubItems.Count of 1 while there are four columns. I loop over the column count and append a cell only when c is less than item.SubItems.Count. The missing cells then come out as empty fields, and every pasted line still has four fields that line up under the header.

Take an example. Say the first stage runs from 200 to 450 with a sampling of 10; the comment in UpDateListView says this gives "2", "4.5" and "2.5". Today there is no copy at all. After the change, copying just that selected row gives "Title\tStart Time\tEnd Time\tInterval Time\r\nLine1\t2\t4.5\t2.5\r\n". A pot with only three stages, copied with "Copy All Rows", gives the header, three full lines, then "Line4\t\t\t" and "Line5\t\t\t".

There are a few edge cases around an empty or early state. Before Load runs, MakeListView has not added the columns, so Columns.Count is 0. In that case the text builder returns an empty string straight away. Before the first UpDateListView the list has no items. Copying the selection with nothing selected would also match no rows. In both cases I count the rows written and return an empty string when there are none. The caller does not touch the clipboard then. This matters because setting empty clipboard text throws, and a header-only paste would be useless anyway.

The clipboard write uses Clipboard.SetDataObject with copy set to true and a small retry count and delay. Another process can briefly hold the clipboard open, and the retries cover that. If it is still busy after the retries, SetDataObject throws an ExternalException. I catch that by its fully qualified name and leave the clipboard untouched. A failed copy is not worth bringing down the measurement tab. This is the only place where the new code swallows an error. Nothing else in the control has error handling to match, so I keep the catch narrow.

The control declares a components field but never assigns it, so the existing Dispose branch never disposes anything. A ContextMenuStrip is a component with its own handle, and listView1 does not dispose the menu it references. So Dispose needs a separate branch that disposes copyMenu when disposing is true. Disposing the strip also disposes its menu items. I place the branch before base.Dispose, next to the existing components branch.

The only new import is System.Text, for StringBuilder. CancelEventArgs and CancelEventHandler for the Opening event come from System.ComponentModel, which is already imported. ContextMenuStrip, ToolStripMenuItem, Clipboard, KeyEventArgs and Keys all come from System.Windows.Forms. The new fields sit next to listView1 at the bottom of the class, so the existing field layout stays recognisable.

Nothing a caller relies on changes. UpDateListView keeps its signature and its behaviour, and the class name and the listView1 field name stay the same. The measure tab test looks up the ListView by the name "listView1" inside mCtrl5, and that lookup still works. The key handler marks Ctrl+C and Ctrl+A as handled. Other keys pass through untouched, so arrow-key navigation in the list behaves as before.

I considered copying from the ArrayList that GetPotData fills, by keeping it in a field after UpDateListView. I rejected that. It would duplicate state that the ListView already holds. It would not give the row titles or column headers without rebuilding them, and it could not honour the user's selection. Reading back from the ListView keeps one source of truth.

A test should pin down the text builder's output for a filled list. The first line should be the tab-joined column titles. Each stage line should read its three values in order. Rows with only a title should come out with three trailing empty fields. "All rows" should emit one line per item, and "selected only" should emit only the selected items, in index order whatever the order of selection. An empty list, or one with no selection when only the selection is asked for, should leave the clipboard alone. A UI test can also check that the menu's items are disabled when the list is empty.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace DS10
 {
@@ -38,6 +39,9 @@
 
 			// This must run before Load, because MakeListView reads LIST_WIDTH.
 			InitListView();
+
+			// 右クリックメニューと Ctrl+C でリストの内容をコピーできるようにする
+			InitCopyMenu();
 		}
 
 
@@ -67,6 +71,28 @@
 
 
 		/// <summary>
+		/// リストビューの内容をクリップボードへコピーするメニューとキー操作を用意する
+		/// </summary>
+		private void InitCopyMenu()
+		{
+			copySelectedItem = new ToolStripMenuItem( "Copy Selected Rows" );
+			copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copySelectedItem.Click += new EventHandler( CopySelectedItem_Click );
+
+			copyAllItem = new ToolStripMenuItem( "Copy All Rows" );
+			copyAllItem.Click += new EventHandler( CopyAllItem_Click );
+
+			copyMenu = new ContextMenuStrip();
+			copyMenu.Items.Add( copySelectedItem );
+			copyMenu.Items.Add( copyAllItem );
+			copyMenu.Opening += new CancelEventHandler( CopyMenu_Opening );
+
+			listView1.ContextMenuStrip = copyMenu;
+			listView1.KeyDown += new KeyEventHandler( ListView1_KeyDown );
+		}
+
+
+		/// <summary>
 		/// リストビューをデザインする
 		/// </summary>
 		private void MakeListView()
@@ -74,6 +100,8 @@
 			listView1.GridLines = true;
 			listView1.Sorting = SortOrder.None;
 			listView1.View = View.Details;
+			// Selecting a row highlights every column, because the whole row is copied.
+			listView1.FullRowSelect = true;
 			listView1.Columns.Add( "Title", LIST_WIDTH[0] , HorizontalAlignment.Center );
 			listView1.Columns.Add( "Start Time", LIST_WIDTH[1], HorizontalAlignment.Center );
 			listView1.Columns.Add( "End Time", LIST_WIDTH[2], HorizontalAlignment.Center );
@@ -130,6 +158,123 @@
 
 
 		/// <summary>
+		/// メニューを開く時、コピーできる行があるかでメニュー項目の有効・無効を決める
+		/// </summary>
+		private void CopyMenu_Opening( object sender, CancelEventArgs e )
+		{
+			copySelectedItem.Enabled = ( listView1.SelectedItems.Count > 0 );
+			copyAllItem.Enabled = ( listView1.Items.Count > 0 );
+		}
+
+		private void CopySelectedItem_Click( object sender, EventArgs e )
+		{
+			CopyToClipboard( true );
+		}
+
+		private void CopyAllItem_Click( object sender, EventArgs e )
+		{
+			CopyToClipboard( false );
+		}
+
+		/// <summary>
+		/// Ctrl+C で選択行(選択が無ければ全行)をコピー、Ctrl+A で全行を選択する
+		/// </summary>
+		private void ListView1_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Control && e.KeyCode == Keys.C )
+			{
+				CopyToClipboard( listView1.SelectedItems.Count > 0 );
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.A )
+			{
+				foreach( ListViewItem item in listView1.Items )
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// リストビューの内容をタブ区切りでクリップボードへ格納する
+		/// </summary>
+		/// <param name="selectedOnly">選択行だけをコピーする場合は true</param>
+		private void CopyToClipboard( bool selectedOnly )
+		{
+			string text = MakeClipboardText( selectedOnly );
+			if( text.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry a few times.
+				Clipboard.SetDataObject( text, true, 5, 100 );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// The clipboard stayed busy; the copy is skipped and the list is unchanged.
+			}
+		}
+
+		/// <summary>
+		/// 列タイトルの行に続けて、1段階を1行としたタブ区切りの文字列を作る。
+		/// コピーする行が無ければ空文字列を返す。
+		/// </summary>
+		private string MakeClipboardText( bool selectedOnly )
+		{
+			int columnCount = listView1.Columns.Count;
+			if( columnCount == 0 )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for( int c = 0; c < columnCount; c ++ )
+			{
+				if( c > 0 )
+				{
+					sb.Append( '\t' );
+				}
+				sb.Append( listView1.Columns[c].Text );
+			}
+			sb.Append( "\r\n" );
+
+			int rows = 0;
+			foreach( ListViewItem item in listView1.Items )
+			{
+				if( selectedOnly && !item.Selected )
+				{
+					continue;
+				}
+
+				// Rows without stage data hold only their title, so the missing cells stay empty.
+				for( int c = 0; c < columnCount; c ++ )
+				{
+					if( c > 0 )
+					{
+						sb.Append( '\t' );
+					}
+					if( c < item.SubItems.Count )
+					{
+						sb.Append( item.SubItems[c].Text );
+					}
+				}
+				sb.Append( "\r\n" );
+				rows ++;
+			}
+
+			if( rows == 0 )
+			{
+				return string.Empty;
+			}
+			return sb.ToString();
+		}
+
+
+		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップする
 		/// </summary>
 		/// <param name="disposing">マネージ リソースを破棄する場合は true</param>
@@ -138,6 +283,12 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+
+			if( disposing && (copyMenu != null) )
+			{
+				// The list view does not dispose the menu it shows, so it is disposed here.
+				copyMenu.Dispose();
 			}
 
 			base.Dispose( disposing );
@@ -178,6 +329,9 @@
 
 		private IContainer components;
 		private ListView listView1;
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copySelectedItem;
+		private ToolStripMenuItem copyAllItem;
 
 	}// End of class EachGraph_UserCtrl
 }// End of namespace DS10
